Sound effects with several clips often play the same clip twice in a row, which sounds mechanical on actions the player repeats quickly. An effect with more than one clip should not pick the same entry on consecutive plays. Single-clip effects should sound as they do now.

Each play takes its clip from soundEffect.Clips with a plain Random.Range over the whole array, and nothing remembers the previous choice. Every draw is independent, so an effect with two entries repeats itself half the time and one with three entries a third of the time. Road placement, plots and buttons all play through this class, and those actions tend to come in quick bursts, which is where an immediate repeat stands out. The variation is there to hide exactly that.

I keep the last picked index per SoundEffectSetting in a static dictionary and move the choice into a PickClip helper. Remembering only one global index would fail as soon as two effects interleave. A shuffled playlist per effect would also avoid repeats, but it needs more state and makes the order more predictable. On a collision I step forward by a random offset from 1 to count - 1, modulo count, rather than redrawing in a loop. That always lands on a different entry, and each of the others stays equally likely.

Take three entries with index 1 picked last and a draw of 1 again. At present entry 1 plays a second time. With the new rule the offset is 1 or 2, giving index 2 or 0. If the draw is 0, both versions play entry 0. With two entries the result becomes strict alternation after the first pick, which follows directly from the request. With one entry the index is always 0 and the collision branch is skipped.

I compare indices, not clips, so a clip entered twice to make it more frequent can still follow itself through its other slot. An empty slot still leads to the early return on a null clip, and it counts as the last pick. If an array shrinks at runtime, a stale index simply never matches, so nothing goes out of range. The memory belongs to the setting, so ordinary and click plays of the same effect share it. The class summary describes the clip choice and has to mention the new rule. A test should pin down that many consecutive picks from a three-entry effect never repeat an index, that all three turn up, and that a single-entry effect keeps playing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays sound effects on pooled audio sources under one object that survives scene loads. Each
-/// play picks a random clip of the effect, its volume, a random pitch between MinPitch and
+/// play picks a random clip of the effect (not the entry picked last, if it has several), its
+/// volume, a random pitch between MinPitch and
 /// MaxPitch and its mixer group, and puts the source at the given position. Click sounds (of
 /// selected occupants) use their own sources so StopAllClickSounds can cut them off.
 /// </summary>
@@ -12,6 +13,7 @@
     private static GameObject _root;
     private static readonly List<AudioSource> _effectSources = new List<AudioSource>();
     private static readonly List<AudioSource> _clickSources = new List<AudioSource>();
+    private static readonly Dictionary<SoundEffectSetting, int> _lastClipIndices = new Dictionary<SoundEffectSetting, int>();
 
     public static void PlaySoundEffect(SoundEffectSetting soundEffect, Vector3 position)
     {
@@ -40,7 +42,7 @@
         {
             return;
         }
-        AudioClip clip = soundEffect.Clips[Random.Range(0, soundEffect.Clips.Length)];
+        AudioClip clip = PickClip(soundEffect);
         if (clip == null)
         {
             return;
@@ -53,6 +55,19 @@
         source.pitch = Random.Range(Mathf.Min(soundEffect.MinPitch, soundEffect.MaxPitch), Mathf.Max(soundEffect.MinPitch, soundEffect.MaxPitch));
         source.loop = false;
         source.Play();
+    }
+
+    private static AudioClip PickClip(SoundEffectSetting soundEffect)
+    {
+        int count = soundEffect.Clips.Length;
+        int index = Random.Range(0, count);
+        if (count > 1 && _lastClipIndices.TryGetValue(soundEffect, out int last) && index == last)
+        {
+            // Same entry as last time: step on to one of the others, each equally likely.
+            index = (index + Random.Range(1, count)) % count;
+        }
+        _lastClipIndices[soundEffect] = index;
+        return soundEffect.Clips[index];
     }
 
     private static AudioSource GetFreeSource(List<AudioSource> pool)
